A tutorial item checks its position among its siblings only when it tries to register. If a list is re-sorted while its entries stay enabled, an entry that moves away from the wanted position keeps its registration, and the entry that takes its place normally isn't registered until it is re-enabled. The tutorial can then point at the wrong row. We want an opt-in setting that keeps registration in step with the item's position while it is enabled, still honouring the configured frame delay. Items that don't opt in must behave exactly as they do now.

The component is meant to be a tutorial item only when its ItemID matches and it sits at childIndex. The first half is maintained continuously: the setter clears conditionOK and unregisters on a mismatch. The second half is not. The sibling index is compared in the setter on a match, in OnEnable when the delay is zero, and at the end of DelayRegister, and each of those comparisons can only lead to registering. Nothing looks at the index again afterwards, and nothing unregisters because of it.

Take childIndex 0 and delayRegisterFrame 0. An item with a matching ItemID is enabled at index 0, so Register runs. The list is then sorted and the item lands at index 4 without being disabled. Under the present lines register stays true, so the manager still holds an item that is four places away from where the tutorial expects it. It stays that way until a mismatching ItemID arrives or the object is disabled.

The opposite move fails too. A matching item enabled at index 2 fails the comparison in OnEnable, and when the sort brings it to index 0 no code reads the index. It registers only if ItemID is pushed again or the object is toggled. A list that reuses its rows probably pushes new values often enough to hide this, but a list that only reorders its transforms does not.

A positive delay has a related gap. The setter registers only when delayRegisterFrame is 0, so with a delay of 3 a match arriving after the countdown has ended finds nothing left running to act on it. Whatever keeps watching the position can close this as well, provided it looks at conditionOK along with the index.

I want this to be opt-in, so I add a public bool, followSiblingIndex, false by default. Existing scenes and prefabs may rely on an item staying registered after it moves, for example during a reorder animation, and for them the three original paths have to keep their results. With the flag off, OnEnable falls through to the same zero and positive branches as before.

As far as I know, Unity gives a component no callback when its own sibling index changes; the parent is told that its children changed, but the child is not. Relying on the parent would mean putting another component there. Polling from the item is simpler, and one index read per frame is cheap for the few items that will switch this on. I prefer a coroutine to an Update method because the class already owns a registerTask that OnDisable stops, and because items that don't opt in then pay nothing per frame.

The loop, FollowRegister, makes one decision per frame. If the ItemID doesn't match or the index is wrong, it unregisters and resets its countdown to delayRegisterFrame. If both hold and frames remain, it uses one up. Otherwise it registers. Register already returns early when the flag is set, and the new Unregister returns early when it is not, so repeating either call every frame never reaches the manager twice.

StartCoroutine runs the body up to its first yield straight away, and that decides the timing. With a delay of 0, an eligible item registers inside OnEnable, just as it does without the flag. With a delay of 3 and a match already in place, the counter goes from 3 to 2 during OnEnable, reaches 0 after the second resume, and the third resume registers. DelayRegister also yields three times before it registers, so the two modes agree when the item is eligible from the start.

They differ on purpose when eligibility comes late. DelayRegister counts from OnEnable whatever the ItemID is, while the following loop counts from the first frame in which it sees both conditions hold. In the sorting example with a delay of 3, the item arriving at index 0 registers three frames after the loop first sees it there. I think that is the useful reading of the delay for a moving item, since the purpose of waiting is probably to let the layout settle after a change.

The restarted countdown also helps when two items swap places. With a delay of 0, the newcomer may register before the one leaving has been looked at in the same frame, so the manager can briefly hold both. With a delay of 1, the newcomer is still counting in the frame where the old one lets go. How the manager treats two items for the same tutorial step still has to be checked; if it can't cope, a delay of at least one frame is the setting to use with following. Because the loop samples once per frame, a move away and back within a single frame goes unnoticed, which is harmless because the item ends up where it was.

A negative delay means never register, and that has to hold with the new option on. The following branch in OnEnable therefore requires delayRegisterFrame to be at least 0, and the setter's fast path still demands exactly 0. The flag is read in OnEnable, so switching it on a live object takes effect the next time the object is enabled; the field comment says so.

Around this, I pull the repeated pieces together. The index comparison becomes IsAtChildIndex, since a fourth copy would be one too many. Unregistering moves into Unregister, shared by the setter, OnDisable and the loop. OnDisable keeps its check that the manager exists, and if the manager is gone it still returns without touching the flag. Stopping an earlier task and starting a new one becomes StartRegisterTask, so the countdown and the following loop share one field and only one of them can be running. The header comment and the note on negative delays also need to match the new behaviour.

Tests should pin both modes. With the flag off, an item registered at index 0 and moved to 4 stays registered, and one moved from 2 to 0 stays unregistered. With it on, the first unregisters and the second registers by the next frame at delay 0, and after the full countdown at delay 3. I would also cover leaving partway through the countdown, a matching ItemID arriving well after enable with a positive delay, a negative delay with the flag on, and disabling while following, after which moving the object must not register it.

@@ -3,6 +3,9 @@
  * the value pushed through a data binding equals targetItemID, and the component's sibling index
  * equals childIndex. Start binds path to the ItemID setter, which sets or clears conditionOK.
  * OnEnable then registers at once, or after delayRegisterFrame frames through a coroutine.
+ * By default the sibling index is read only when registering. With followSiblingIndex the
+ * coroutine runs while the component is enabled, re-reads the index every frame, and registers
+ * or unregisters as the item moves.
  * OnDisable stops that coroutine and unregisters. The register flag keeps the manager from
  * receiving a second registration for the same item.
  */
@@ -19,9 +22,15 @@
         public int childIndex;
         /// <summary>
         /// Zero registers from OnEnable or the setter, and a positive count waits that many frames.
-        /// A negative count matches neither branch in OnEnable and never registers.
+        /// A negative count matches no branch in OnEnable and never registers.
         /// </summary>
         public int delayRegisterFrame;
+        /// <summary>
+        /// When on, the item unregisters as soon as it is seen away from childIndex, and registers
+        /// once it has been there with a matching ItemID for delayRegisterFrame frames.
+        /// Read in OnEnable, so a change takes effect the next time the component is enabled.
+        /// </summary>
+        public bool followSiblingIndex = false;
 
         protected bool register = false;
 
@@ -43,15 +52,13 @@
                 if(targetItemID != value)
                 {
                     conditionOK = false;
-                    if (register)
-                    {
-                        TutorialManager.Instance.UnregisterTutorialItem(this);
-                        register = false;
-                    }
+                    Unregister();
                     return;
                 }
                 conditionOK = true;
-                if (delayRegisterFrame == 0 && isActiveAndEnabled && this.transform.GetSiblingIndex() == this.childIndex)
+                // With a positive delay, a match that arrives after the countdown is picked up
+                // only when followSiblingIndex is on.
+                if (delayRegisterFrame == 0 && isActiveAndEnabled && IsAtChildIndex())
                     Register();
             }
         }
@@ -60,23 +67,33 @@
         private Coroutine registerTask;
         protected override void OnEnable()
         {
-            if(delayRegisterFrame == 0)
+            // A negative delay never registers, with or without followSiblingIndex.
+            if(followSiblingIndex && delayRegisterFrame >= 0)
             {
-                if(this.transform.GetSiblingIndex() == this.childIndex)
+                StartRegisterTask(FollowRegister());
+            }
+            else if(delayRegisterFrame == 0)
+            {
+                if(IsAtChildIndex())
                 {
                     Register();
                 }
             }
             else if(delayRegisterFrame > 0)
             {
-                // Stops any earlier countdown so that only one DelayRegister is running.
-                if(registerTask != null)
-                {
-                    StopCoroutine(registerTask);
-                    registerTask = null;
-                }
-                registerTask = StartCoroutine(DelayRegister());
+                StartRegisterTask(DelayRegister());
             }
+        }
+
+        void StartRegisterTask(IEnumerator task)
+        {
+            // Stops any earlier task so that only one DelayRegister or FollowRegister is running.
+            if(registerTask != null)
+            {
+                StopCoroutine(registerTask);
+                registerTask = null;
+            }
+            registerTask = StartCoroutine(task);
         }
 
         IEnumerator DelayRegister()
@@ -85,9 +102,29 @@
             // index is checked only afterwards, so a reorder during the wait still counts.
             for (int frame = this.delayRegisterFrame; frame > 0; frame--)
                 yield return null;
-            if (this.transform.GetSiblingIndex() == this.childIndex)
+            if (IsAtChildIndex())
             {
                 Register();
+            }
+        }
+
+        IEnumerator FollowRegister()
+        {
+            // The countdown restarts whenever a condition fails: with delayRegisterFrame 3 the item
+            // registers three frames after it is first seen in place with a matching ItemID.
+            int wait = this.delayRegisterFrame;
+            while (true)
+            {
+                if (conditionOK == false || !IsAtChildIndex())
+                {
+                    Unregister();
+                    wait = this.delayRegisterFrame;
+                }
+                else if (wait > 0)
+                    wait--;
+                else
+                    Register();
+                yield return null;
             }
         }
 
@@ -99,10 +136,9 @@
                 StopCoroutine(registerTask);
                 registerTask = null;
             }
-            if (!TutorialManager.Instance || !register)
+            if (!TutorialManager.Instance)
                 return;
-            TutorialManager.Instance.UnregisterTutorialItem(this);
-            register = false;
+            Unregister();
         }
 
         protected void Register()
@@ -111,6 +147,19 @@
                 return;
             TutorialManager.Instance.RegisterTutorialItem(this);
             register = true;
+        }
+
+        private void Unregister()
+        {
+            if (!register)
+                return;
+            TutorialManager.Instance.UnregisterTutorialItem(this);
+            register = false;
+        }
+
+        private bool IsAtChildIndex()
+        {
+            return this.transform.GetSiblingIndex() == this.childIndex;
         }
 
 
